Leaving the ship selection popup without pressing OK should not change the player's ship. Today every tap, swipe or next/previous step makes the browsed ship current at once. Pressing Escape only removes the popup, so the last ship looked at stays chosen although nobody confirmed it, and the screen underneath is not told. Closing without OK should leave the player with the ship that was current when the popup opened. OK must work as it does now, callback included, and new-ship marks cleared while browsing may stay cleared.

The header comment says plainly how selection works: every way of browsing ends in SelectShip_OnClick, which stores the ship as current right away. Looking at a ship and choosing it are therefore the same act as far as UIPlayerInfor is concerned. Ok_OnClick adds the callback on top of that, and ClosePopup does nothing except remove the layer. Nothing remembers which ship was current before the browsing began, so closing without OK has nothing to go back to.

The effect is worse than a lost cancel. The campaign and endless controllers both pass UpdateUI as the callback, and that runs only on OK. After Escape the stored ship may have changed while those screens have had no callback to refresh from, so they probably go on showing the old ship while the next level starts with the new one. Running the callback on Escape as well would make the two agree, but on the wrong ship: the player backed out, and the earlier choice is the one that should stand.

The other obvious route is to stop storing during browsing and store only on OK. I prefer not to. SelectShip_OnClick is the shared end point for taps, swipes and the buttons, and other code may read CurrentChosenShip while the popup is open; that would have to be checked everywhere. Remembering the opening ship and putting it back on cancel leaves the whole browsing path alone and confines the new behaviour to the two ways out.

The natural moment to remember is Start, just before the first selection, because that line already reads CurrentChosenShip.shipId to decide what to show. I keep it in a nullable int called shipIdToRestore. Null means there is nothing to undo, which holds before Start has run and again after OK. A plain int would start at 0, and a close that came too early would then try to make ship 0 current. With null, such a close simply removes the layer as it does now.

Take a popup opened while ship 3 is current. The player taps ship 5 and presses Escape. Under the present lines ClosePopup removes the layer, 5 stays current and no callback runs. Under the new lines shipIdToRestore is 3, the current id is 5, they differ, so SetCurrentShip(3) is called before the layer goes. If the player taps 5 and then 3 again, the ids match and no extra store happens. If the player taps 5 and presses OK, shipIdToRestore becomes null, the callback runs, and it sees 5 as it does today.

OK has to drop the remembered id before the callback, not after. If the callback itself closes the popup, or Escape lands in the same frame while the object is still alive, ClosePopup could otherwise undo a choice that has just been confirmed. Clearing first makes confirmation final whatever follows. For the same reason the restore clears the field as it uses it, so a second close cannot store the old ship again over something set later.

Putting the restore inside ClosePopup rather than beside the key check means that anything else that calls it, such as a close button wired in the prefab, gets the same cancel. The popup is about to disappear, so there is no point in moving the highlight or the scroll back, and I call SetCurrentShip directly instead of SelectShip_OnClick. New-ship marks are a different matter: the player has seen those ships, so a cleared mark stays cleared, and the header comment should say so. One limit remains: if the layer is removed without passing through ClosePopup, the browsed ship stays current, as now.

A test should pin the two exits against each other: open on one ship, step to another, close through ClosePopup, and expect the first ship and no callback; then do the same ending in Ok_OnClick and expect the second ship and one callback. A third case worth having calls ClosePopup after Ok_OnClick and expects the confirmed ship to survive. Closing without browsing at all should leave the current ship untouched.

@@ -4,8 +4,9 @@
  * selects the ship that is already current. Item taps, swipes and the next and previous buttons
  * all end in SelectShip_OnClick. That method stores the ship as current right away, highlights it,
  * shows its preview and power, clears its new-ship mark and scrolls to it. Ok_OnClick runs the
- * callback from SetCallBackShipChoose before removing the layer, while Escape removes it without
- * the callback.
+ * callback from SetCallBackShipChoose before removing the layer, while Escape goes through
+ * ClosePopup, which puts back the ship that was current when the popup opened and removes the
+ * layer without the callback. New-ship marks cleared while browsing stay cleared.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,11 @@
     /// by one.
     /// </summary>
     private int curIdShipInView;
+    /// <summary>
+    /// The id of the ship that was current when the popup opened, put back when the player leaves
+    /// without OK. Null while there is nothing to put back: before Start and once OK is pressed.
+    /// </summary>
+    private int? shipIdToRestore;
 
     UnityEngine.Events.UnityAction callBackSelectShip;
 
@@ -45,7 +51,9 @@
         // LoadShip appends to this list, so it must exist first.
         listItemShip = new List<GameObject>();
         LoadShip();
-        SelectShip_OnClick(UIPlayerInfor.Instance.CurrentChosenShip.shipId);
+        // Browsing overwrites the current ship, so it is remembered before the first selection.
+        shipIdToRestore = UIPlayerInfor.Instance.CurrentChosenShip.shipId;
+        SelectShip_OnClick(shipIdToRestore.Value);
     }
 
     private void OnEnable()
@@ -66,6 +74,9 @@
     }
     public void Ok_OnClick()
     {
+        // The choice is final from here on, even if ClosePopup still runs during or after the
+        // callback.
+        shipIdToRestore = null;
         if (callBackSelectShip != null)
         {
             callBackSelectShip();
@@ -157,8 +168,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes the ship from before the popup current again, unless the choice was confirmed.
+    /// </summary>
+    private void RestoreOpeningShip()
+    {
+        if (shipIdToRestore == null)
+        {
+            return;
+        }
+
+        int openingShipId = shipIdToRestore.Value;
+        shipIdToRestore = null;
+        if (UIPlayerInfor.Instance.CurrentChosenShip.shipId != openingShipId)
+        {
+            UIPlayerInfor.Instance.SetCurrentShip(openingShipId);
+        }
+    }
+
+    /// <summary>
+    /// Leaves without confirming: the browsed ship is dropped and the callback does not run.
+    /// </summary>
     public void ClosePopup()
     {
+        RestoreOpeningShip();
         LayerManager.instance.RemoveLayer<PopupSelectShip>();
     }
 
